The rotation and scale twin-write test only checks behaviour with the setting on. Unlike the other item tests, it never shows that turning SkipRedundantItemUpdates off copies small rotation and scale changes, or that turning it back on restores skipping.

The rotation and scale test makes two kinds of change. A 0.05-degree turn with a one-millionth stretch stays inside tolerance, and the twin keeps the identity rotation and a scale of 1. A 0.2-degree turn with a 10% stretch goes past tolerance, and both are written. The other item tests in the file, and the crate and food tests, also run their case with the ModConfig setting off inside Host.With. The header comment says that too. This test stops after the second step, so an inverted setting check for rotation or scale would go unnoticed. Such a check would be one that skips even with the setting off, or never skips again once the setting is back on.

I want a within-tolerance change on both axes at once, run under the setting off. From the twin at 0.2 degrees and 1.1, I turn the item to 0.25 degrees and set its scale to 1.100001. That is again a 0.05-degree step and roughly a one-millionth stretch, the same size the first step showed being skipped. With the setting off, one frame should copy both, so twin.rotation.y matches the item and twin.localScale.x reads 1.100001. Under today's test nothing checks this, so a build that skips here would still pass.

I then check the reverse with the setting back on. I move the item back to 0.2 degrees and 1.1. That is again within tolerance, so the twin should keep the 0.25-degree rotation and the 1.100001 scale. I store twin.rotation.y right after the setting-off frame and compare against that value. Comparing against a freshly built Quaternion could differ in the last float bit from what the transform stored. At 1.1, one float step is about 1.2e-7, so 1.100001f and 1.1f really do differ by about 1e-6 and do not round to the same value.

Only this test changes. Its name gains the "UnlessTheSettingIsOff" suffix used by the position test, because it now covers that case. Nothing else refers to test method names, so the rename is safe.

@@ -38,7 +38,7 @@
     }
 
     [Fact]
-    public void TwinWrites_RotationAndScale_AreSkippedOnlyWhenWithinTolerance()
+    public void TwinWrites_RotationAndScale_AreSkippedOnlyWhenWithinTolerance_UnlessTheSettingIsOff()
     {
         var item = ExampleScene.Item<ShipItem>("paddle", new Vector3(22f, 0f, 0f));
         Transform twin = item.itemRigidbodyC.transform;
@@ -58,6 +58,23 @@
         Host.Frames();
         Assert.Equal(item.transform.rotation.y, twin.rotation.y);
         Assert.Equal(1.1f, twin.localScale.x);
+
+        // With the setting off, a further 0.05-degree turn and one-millionth stretch, both within
+        // tolerance, are copied across all the same.
+        item.transform.rotation = Quaternion.Euler(0f, 0.25f, 0f);
+        item.transform.localScale = new Vector3(1.100001f, 1f, 1f);
+        Host.With(ModConfig.SkipRedundantItemUpdates, false, () => Host.Frames());
+        Assert.Equal(item.transform.rotation.y, twin.rotation.y);
+        Assert.Equal(1.100001f, twin.localScale.x);
+        float turned = twin.rotation.y;
+
+        // Back on, the same small steps are skipped again: the twin keeps the 0.25-degree turn
+        // and the 1.100001 scale while the item returns to 0.2 degrees and 1.1.
+        item.transform.rotation = Quaternion.Euler(0f, 0.2f, 0f);
+        item.transform.localScale = new Vector3(1.1f, 1f, 1f);
+        Host.Frames();
+        Assert.Equal(turned, twin.rotation.y);
+        Assert.Equal(1.100001f, twin.localScale.x);
     }
 
     [Fact]
